RSQueryBaseRefArray can only insert, remove or move one reference at a time. Code that handles several consecutive references must loop over single steps and correct the indexes itself, which is easy to get wrong, and there is no way to take out a part of the list as a value of its own. Callers should be able to extract, insert, remove and move a consecutive run in one call, always receiving a new value and leaving the original untouched. Runs that do not fit the list must be refused. The existing operations keep their results.

The class wraps an ObjectArray, and each modifier returns a value instead of altering the instance. The modifiers insert, remove and move each handle exactly one reference: insert takes one position and one element, remove takes one index, move takes an old and a new position. The only operation that takes several references at once is concat, and it can only put them at the end. Nothing returns a part of the list as another RSQueryBaseRefArray.

The cost falls on whoever has to handle neighbours together. Take a list of references a, b, c, d, e from which b and c should go. The caller has to call remove(1) and then remove(1) again, because c has slid into b's place. Writing the natural-looking remove(1) followed by remove(2) leaves a, c, e, which silently drops the wrong reference. Inserting or moving several has the same trap, with indexes that shift differently for each direction.

I want four operations that speak about a run: getRange, insertAll, removeRange and moveRange. A run is given as a position and a count, because the existing methods already talk in positions and a count makes an empty run natural to express. I choose separate names over more overloads of insert and remove. A second two-argument insert that accepts an array would make a literal null argument ambiguous, and removing by two integers reads too much like move, which also takes two integers.

The building block is getRange. Once a stretch can be taken out as its own value, the others are compositions: insertAll is the front part, the new references, then the back part; removeRange is the front part followed by what comes after the run; moveRange removes the run and inserts it again. That keeps the index arithmetic in very few places. Looping over the array's own insert and remove would also work, but it would bring the sliding-index reasoning into this class once per operation.

These compositions lean on concat, so its present shape matters. Today it starts from this and calls add for each element of the argument, and each add builds a wrapper that the next step discards. Joining a, b with c, d, e makes three wrappers to return one. I move the loop down to the ObjectArray level in a small private helper named append, so the same call makes a single wrapper. The helper also serves getRange, which starts from ObjectArray.ZERO instead of from an existing array.

Two details of concat must survive. With an empty argument it returns this itself, because the loop never runs; I keep that with an explicit test on size(). The other is the null check inside add, which the helper bypasses. The elements it passes on come out of get on another RSQueryBaseRefArray, and insert already refuses null on the way in, as the other typed methods probably all do, so no check is lost in practice. A null argument to concat still fails on the first use of obj, as it does now.

Bounds deserve a definite rule, since a run has more ways to be wrong than a single index. A private ensureRange goes through SchemaException.ensure, which is how insert already refuses a null element. It demands a non-negative position, a non-negative count, and a position no greater than size() minus count. Written with the subtraction, a huge count cannot wrap around and slip through, as it could if position and count were summed first. An empty run is valid anywhere from 0 up to and including size().

In removeRange the check has to come before any composition. With position 2 and count -1 on the five references, the front part would be a, b and the back part would start at index 1 with four elements, so the result would be a, b, b, c, d, e. Both halves would pass their own checks, and a removal would duplicate b. Checking the requested run first turns that into a refusal. For insertAll no such separate test is needed: asking for the front part already requires pos to lie between 0 and size().

For valid input the new results are easy to state. On a, b, c, d, e, getRange(1, 2) gives b, c, and removeRange(1, 2) gives a, d, e. Calling insertAll at position 1 on a, d, e with b, c gives back a, b, c, d, e. Inserting at position 3 of a, d, e puts the run after e, the same value concat produces. A null run is refused by the same kind of check that insert applies to its element.

For moveRange the meaning of the new position has to be spelled out, because with several elements there are two plausible readings. I take it as the index at which the run starts in the result. Moving two references from position 1 to 2 therefore gives a, d, b, c, e, with b at index 2. The largest allowed new position is size() minus count, here 3, and 4 is refused. I expect single-element move to follow the same reading, but that rests on ObjectArray and should be checked.

When the requested range is the whole list, getRange returns this instead of copying. That is safe because modifiers never touch the instance, and it spares a rebuild when insertAll is used at either end. It does mean that these methods do not always hand out a fresh object, and neither does concat with an empty argument today. The comment at the top of the class promises a fresh wrapper from modifiers, so I extend it with that exception and a short definition of a run.

The price is copying. Each composition rebuilds the front and the back of the list through repeated adds, and if ObjectArray copies on every add, that is quadratic in the length. Lists of query references are probably short, and the loops callers would write today pay a similar price. A bulk operation on ObjectArray would be the better remedy if this ever matters, but it belongs to that class, and I prefer not to assume that one exists.

Tests should pin the values above and check that the source list still equals its earlier value after each call. They should cover empty runs at 0 and at size(), a run that is the whole list, inserting a list into itself, and moving a run both towards the front and towards the back. Refusals need cases for a negative position, a negative count, a run reaching past the end, a very large count and a null run. For concat, one case should join several elements in order and another should confirm that an empty argument returns the same instance.

@@ -3,6 +3,10 @@
  * this instance alone and return a fresh wrapper built by the private constructor around the array
  * the underlying operation hands back. Equals and GetHashCode both defer to that array, which
  * keeps them consistent with each other.
+ *
+ * A run is a number of consecutive elements, given by the position of its first element and a
+ * count. getRange, insertAll, removeRange and moveRange work on a whole run at once. They and
+ * concat may return an existing instance instead of a fresh wrapper when its value is the result.
  */
 using System;
 using schema.runtime;
@@ -77,26 +81,66 @@
 		return new RSQueryBaseRefArray(arr.insert(pos, elem));
 	}
 
+	/// <summary>
+	/// Puts all of elems, in their order, in front of the element now at pos. A pos equal to
+	/// size() puts them after the last element.
+	/// </summary>
+	public virtual RSQueryBaseRefArray insertAll(int pos, RSQueryBaseRefArray elems)
+	{
+		SchemaException.ensure(elems != null);
+		return getRange(0, pos).concat(elems).concat(getRange(pos, size() - pos));
+	}
+
 	public virtual RSQueryBaseRefArray remove(int index)
 	{
 		return new RSQueryBaseRefArray(arr.remove(index));
 	}
 
+	/// <summary>
+	/// Removes the run of count elements that starts at pos.
+	/// </summary>
+	public virtual RSQueryBaseRefArray removeRange(int pos, int count)
+	{
+		// Checked up front: with a negative count both parts below could be valid ranges that
+		// overlap, and elements would be doubled.
+		ensureRange(pos, count);
+		return getRange(0, pos).concat(getRange(pos + count, size() - pos - count));
+	}
+
 	public virtual RSQueryBaseRefArray move(int oldpos, int newpos)
 	{
 		return new RSQueryBaseRefArray(arr.move(oldpos, newpos));
 	}
 
+	/// <summary>
+	/// Moves the run of count elements that starts at oldpos. In the result the run starts at
+	/// newpos, so newpos can be at most size() - count.
+	/// </summary>
+	public virtual RSQueryBaseRefArray moveRange(int oldpos, int newpos, int count)
+	{
+		RSQueryBaseRefArray run = getRange(oldpos, count);
+		return removeRange(oldpos, count).insertAll(newpos, run);
+	}
+
 	public virtual RSQueryBaseRefArray concat(RSQueryBaseRefArray obj)
 	{
-		// Folds obj into this through repeated add calls, in obj's order. With three elements,
-		// that is three new wrappers, and only the last one is returned.
-		RSQueryBaseRefArray result = this;
-		for (int i = 0; i < obj.size(); i++)
-		{
-			result = result.add(obj.get(i));
-		}
-		return result;
+		// Adds obj's elements in obj's order. Only the finished array is wrapped, and an empty
+		// obj needs no new wrapper at all.
+		if (obj.size() == 0)
+		{
+			return this;
+		}
+		return new RSQueryBaseRefArray(append(arr, obj, 0, obj.size()));
+	}
+
+	static ObjectArray append(ObjectArray dest, RSQueryBaseRefArray obj, int pos, int count)
+	{
+		// The elements come from another RSQueryBaseRefArray, so they are typed and not null.
+		for (int i = pos; i < pos + count; i++)
+		{
+			dest = dest.add(obj.get(i));
+		}
+		return dest;
 	}
 
 	public virtual RSQueryBaseRef get(int ix)
@@ -104,6 +148,27 @@
 		// The cast relies on every entry having been added through the typed methods of this
 		// class.
 		return (RSQueryBaseRef) arr.get(ix);
+	}
+
+	/// <summary>
+	/// Returns the run of count elements that starts at pos. An empty run is valid at every
+	/// position from 0 to size().
+	/// </summary>
+	public virtual RSQueryBaseRefArray getRange(int pos, int count)
+	{
+		ensureRange(pos, count);
+		if (count == size())
+		{
+			// The run is the whole array, and sharing it is safe because it never changes.
+			return this;
+		}
+		return new RSQueryBaseRefArray(append(ObjectArray.ZERO, this, pos, count));
+	}
+
+	void ensureRange(int pos, int count)
+	{
+		// Subtracts instead of adding pos and count, whose sum could overflow.
+		SchemaException.ensure(pos >= 0 && count >= 0 && pos <= size() - count);
 	}
 
 	public virtual int find(RSQueryBaseRef elem)
